When a row is inserted into the new grid, the rule for which positions move down is spelled out separately for cells, the position map and pending sources. These must always agree, so state the rule once, with translation results unchanged.

Three pieces of bookkeeping have to follow an inserted row: the keys of posList, the keys of the cell dictionary, and the positions held in the pending source queue. Each applies the same rule, that a position whose Row is at or past targetRow moves down by one and any other stays put. ShiftPosList writes it as a conditional expression, while InsertCell and RebuildSrcQue each write it as an if/else whose two branches repeat the whole store or enqueue. Nothing is wrong in the results today. The weakness is that a change to the boundary in one of them would leave the others behind, and a cell, its map entry and its queued source would then disagree about where they are. LadderForwardFrontEnd passes posList in by reference, so a mismatch there would probably surface as wrong positions for the caller.

I want one small private method that takes a position and the inserted row and returns the position after the insertion. Sharing at the level of a single position suits all three, because the containers differ: posList is cleared and refilled in place, the cells go into a new dictionary, and the queue holds tuples that must keep their order. A generic routine over dictionaries would not help the queue and would sit awkwardly with the in-place refill. The connected links probably need their own treatment on the inserted row itself, so I leave them alone.

Take targetRow 2. A cell at column 3, row 2 lands at row 3 under the present branches, and a cell at column 3, row 1 keeps its place. With the shared method the comparison is still at or past the row, so the same two inputs give row 3 and row 1 again, for a cell key, a posList key or a queued source alike.

One small difference is internal: a queued source above the inserted row is currently enqueued as the same tuple, and it will now be wrapped in a new one with the same SrcCell and position. That should not matter, provided nothing compares those tuples by reference, which is worth a quick check. Tests should pin the boundary, with content just above, exactly on and below the inserted row, and confirm that cells, posList and a pending source still line up and that the queue order holds.

@@ -299,8 +299,14 @@
 			posList.Clear();
 			foreach (KeyValuePair<GridPos, GridPos> pair in pairs)
 			{
-				posList[pair.Key.Row >= targetRow ? pair.Key.Diff(0, 1) : pair.Key] = pair.Value;
-			}
+				posList[this.ShiftForInsertedRow(pair.Key, targetRow)] = pair.Value;
+			}
+		}
+
+		private GridPos ShiftForInsertedRow(GridPos pos, int targetRow)
+		{
+			// Positions at or below the inserted row move down one; those above it stay.
+			return pos.Row >= targetRow ? pos.Diff(0, 1) : pos;
 		}
 
 		private Dictionary<GridPos, Cell> InsertCell(ref FlatGrid newGrid, int targetRow)
@@ -308,14 +314,7 @@
 			Dictionary<GridPos, Cell> newCells = new Dictionary<GridPos, Cell>();
 			foreach (KeyValuePair<GridPos, Cell> pair in newGrid.Cells)
 			{
-				if (pair.Key.Row >= targetRow)
-				{
-					newCells[pair.Key.Diff(0, 1)] = pair.Value;
-				}
-				else
-				{
-					newCells[pair.Key] = pair.Value;
-				}
+				newCells[this.ShiftForInsertedRow(pair.Key, targetRow)] = pair.Value;
 			}
 			return newCells;
 		}
@@ -355,14 +354,7 @@
 			foreach (Tuple<SrcCell, GridPos> info in srcCellInfoQue)
 			{
 				// Queued positions at or below the row move down one, and queue order is kept.
-				if (info.Item2.Row >= targetRow)
-				{
-					newQue.Enqueue(new Tuple<SrcCell, GridPos>(info.Item1, info.Item2.Diff(0, 1)));
-				}
-				else
-				{
-					newQue.Enqueue(info);
-				}
+				newQue.Enqueue(new Tuple<SrcCell, GridPos>(info.Item1, this.ShiftForInsertedRow(info.Item2, targetRow)));
 			}
 			return newQue;
 		}
